Metadata is only converted when it is typed exactly as List<RestMetadataItem>. A model exposing IList<RestMetadataItem> or IEnumerable<RestMetadataItem> cannot reliably read its metadata object back, and writing a non-list sequence throws. Support the generic collection interfaces a list satisfies, and writing any sequence of items, keeping existing list behaviour.

CanConvert compares objectType with List<RestMetadataItem> by equality, and WriteJson casts to that same class and throws InvalidOperationException for everything else. The two checks together produce a lopsided result when the converter is registered on the serializer. On writing, Json.NET asks about the runtime type, so an IList<RestMetadataItem> property holding a real list is converted. On reading it asks about the declared type, gets false for the interface, and falls back to its default collection handling, which expects a JSON array rather than an object.

I want CanConvert to answer two questions: is the type a sequence of RestMetadataItem, and can it hold a List<RestMetadataItem>? The second matters because a list is what reading produces. Testing only the first would claim RestMetadataItem[] and then fail on assignment; testing only the second would claim object and the non-generic IEnumerable, hijacking unrelated values. Spelling out each interface by equality would also work, but it is longer and easy to leave incomplete.

For typeof(IList<RestMetadataItem>) CanConvert returns false today and will return true; for typeof(List<RestMetadataItem>) it stays true, and for typeof(object) and typeof(RestMetadataItem[]) it stays false. In WriteJson, a one-element array with Key "a" and Value 5 throws "Invalid metadata item" today and will be written as {"a":5}. Null or a string still throws with that message. An array therefore only benefits where the converter is attached directly to a member, since a serializer-level lookup on the array type still says no.

The Metadata property is declared as List<RestMetadataItem> and callers assign plain lists to it, so they see no difference. What does shift is an interface-typed member under a registered converter: it now reads an object and no longer a JSON array. Tests should pin the CanConvert answers above, a round trip through an IList<RestMetadataItem> property, writing an array, and the exception for an unrelated value.

@@ -22,10 +22,10 @@
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Only a List<RestMetadataItem> is accepted. Any other value, including other
-            // collections of items, throws.
-            var items = value as List<RestMetadataItem>;
-            if (!(value is List<RestMetadataItem>))
+            // Any sequence of RestMetadataItem is accepted, such as a list, an array or a query
+            // result. Any other value, including null, throws.
+            var items = value as IEnumerable<RestMetadataItem>;
+            if (items == null)
                 throw new InvalidOperationException("Invalid metadata item");
             
             var o = new JObject();
@@ -60,9 +60,12 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // Only the exact type matches, so other list types and interfaces such as
-            // IList<RestMetadataItem> are not converted.
-            return objectType == typeof(List<RestMetadataItem>);
+            // Matches List<RestMetadataItem> and the generic interfaces it implements, such as
+            // IList<RestMetadataItem> or IEnumerable<RestMetadataItem>. ReadJson always builds a
+            // List<RestMetadataItem>, so a type that cannot hold one, such as an array, is left
+            // out. So are object and the non-generic interfaces, which do not tell the item type.
+            return typeof(IEnumerable<RestMetadataItem>).IsAssignableFrom(objectType)
+                && objectType.IsAssignableFrom(typeof(List<RestMetadataItem>));
         }
 
         /// <summary>
